The handheld Manager tests only walk the happy path of each tab, so several behaviours could break unnoticed. The clock test sets the reader and then reads it back. A Get that showed the handheld's own date would pass, and a reader clock that runs ahead is never tried. Nothing checks that declining the update leaves the clock alone. The 255 timeout limit is checked only with 300, not at its edge. An empty store is never counted. Firmware is only ever placed on page 1. These cases should be covered too.

The class drives the Pocket PC Manager's form against one simulated reader. Every test instance calls the fixture's Connect, which reconnects only when the link is gone and then waits until the status label reads "Retrieved settings". Each feature tab gets exactly one test, except firmware, which gets two. Those tests prove that the obvious path works, but several of them cannot tell a correct Manager from a plausibly broken one.

The clock test is the clearest case. It puts the simulator 400 days behind, answers Yes to the "The time which will be set" question, and waits until the reader's clock is within a minute of the handheld's. Then it empties txtDate, clicks btnGetIDBlueTime_Click and checks that the field starts with today's short date. By then the reader and the handheld agree. A Get handler that filled txtDate from the handheld's own clock would pass just as well. The test also only ever corrects a clock that lags. A sign error in how the Manager works out the difference would go unnoticed.

I want two things from the clock cases. First, the existing test should run with the reader's clock both behind and ahead. The simplest honest way is to make it a Theory with InlineData of -400 and 400 days. Xunit is already imported, and every existing assertion stays as it is, including the CreateProcess check for the control panel. That check just runs twice. Its comment about the clock "400 days behind" has to become "the given number of days behind or ahead".

Second, I want a new test that answers No to the same question. It then checks that the reader still runs 400 days behind, and that Get shows the date 400 days ago rather than today. With the offset at -400, the present lines would only ever show today in txtDate. The new test expects DateTime.Now.AddDays(-400).ToShortDateString() there. That can only come from the reader.

There is one ordering detail in that test. After DismissMessageBox returns, the posted handler may still be finishing on the UI thread. So I check Sim.Clock only after the Ui.Click on btnGetIDBlueTime_Click has run. That click goes through the UI thread, so the update handler has certainly finished by then. At the end the test puts ClockOffset back to zero so the shared simulator is left tidy.

The configuration test checks the 255 limit only with 300, which is far from the edge. The message reads "All timeout numbers must be less than 255", so 255 must be refused and 254 accepted. An off-by-one in the Manager, such as "greater than 255" instead of "at least 255", would slip through today.

The existing comment also says that every timeout is checked, but only txtOpTimeout is ever tried. I want a new test that does the following in order:
- Refresh the configuration and keep the loaded device timeout.
- Apply a known operation timeout of 5 with disconnected-mode index 0.
- Check that the reader's defaults hold 5 and 0.
- Try 255 as the operation timeout and check it is refused.
- Try 300 as the device timeout and check it is refused.
- Check that the stored operation timeout is still 5 after both refusals.
- Restore the device timeout and apply 254, then check that 254 is stored.

The refresh comes first because the apply handler probably parses every field. Empty fields would give some other error. That index 0 is stored as 0 is probably true, because the existing test pins index 1 as 1.

The tag store test gets the count right, but it looks at only one cell of the entry list. I sharpen it in two ways. The list view must hold exactly two rows, and the first row must carry the first UID, E004010001020304, next to the existing check of the second. After the clear, a new count request must show "0". This pins that the Manager reads the count again rather than keeping the old one.

A separate short test counts an empty store. It empties txtEntryCount first so a leftover value cannot pass the check. It expects "0", then adds one tag and expects "1". I avoid btnGetEntries_Click on an empty store, because I do not know what message it shows in that case.

WriteIbf is the awkward part for firmware. The data record is hard-wired as ":20010000" and the checksum seed as 0x20 + 0x01, so every test firmware lands on page 1. Whether the Manager places data by its record address, and not simply from page 1, is never exercised.

I add an optional trailing parameter, address, which defaults to 0x0100. The record header becomes ":20" plus the address as four hex digits plus "00". The checksum seed becomes 0x20 plus the high and low address bytes. A trailing optional parameter keeps every existing caller compiling and getting the same file. The desktop firmware tests call WriteIbf with two or three arguments, and those calls still produce the same bytes.

For 0x0100 the header is still ":20010000" and the seed is still 0x21. The total is 32 × 0xA0 + 496 + 0x21 = 5649 = 0x1611, so the checksum stays 0xEF. For 0x0200 the seed is 0x22, the total is 5650 = 0x1612, and the checksum is 0xEE. The extended-address record keeps the upper address at zero, so the address has to fit in 16 bits. The summary and the checksum comments change to describe this.

The new firmware test loads a file with the simulator's hardware and version at address 0x0200. It empties txtFirmwareRevision first, so the wait cannot be satisfied by a value left from an earlier load. It uploads and waits up to 20 seconds for "Firmware updated successfully". That status is not already showing, because each upload ends the link and the next constructor's Connect then sets "Retrieved settings". It then checks that the upload counter went up by one, and that page 2 holds 0xA0 at index 0 and 0xBF at index 31. It does not assert anything about page 1, since an earlier upload in the class may have left it in the simulator.

Taking 0x0200 as page 2 rests on 256-byte pages, which the existing "0x0100 (page 1)" wording implies. Like the existing upload test, it waits for the link to drop so the next test reconnects from a clean state.

The header comment says which simulator state the tests share. The new tests add firmware pages to that and end the link after uploads, so I extend that sentence. No existing check is dropped or loosened.

@@ -4,7 +4,8 @@
  * PocketManager:: where its MainForm is built. The fixture publishes the simulator's endpoint,
  * shows the form, and every test instance connects through the Connect tab's search. WriteIbf
  * builds firmware files for these tests and for the desktop firmware tests. Tests change the
- * simulator's store, name, clock and defaults, which later tests in the class share.
+ * simulator's store, name, clock, defaults and firmware pages, which later tests in the class
+ * share; each firmware upload ends the link, and the next test instance connects again.
  */
 extern alias PocketManager;
 using System;
@@ -99,11 +100,30 @@
             Assert.Equal("2", Text("txtEntryCount"));
             Ui.Post(() => Ui.Call(form, "btnGetEntries_Click", null, EventArgs.Empty));
             Assert.Equal("Retrieved all the tags.", Ui.DismissMessageBox());
+            // The list holds exactly the two stored tags, in the order they were stored.
+            Assert.Equal(2, Ui.Run(() => Ui.Control<ListView>(form, "entryView").Items.Count));
+            Assert.Equal("E004010001020304", Ui.Run(() => Ui.Control<ListView>(form, "entryView").Items[0].SubItems[1].Text));
             // Subitem 1 of the second row is the second UID as hex.
             Assert.Equal("E004010001020305", Ui.Run(() => Ui.Control<ListView>(form, "entryView").Items[1].SubItems[1].Text));
             Ui.Post(() => Ui.Call(form, "btnClearEntries_Click", null, EventArgs.Empty));
             Assert.Equal("Tags cleared.", Ui.DismissMessageBox());
             Assert.Empty(f.Sim.Store);
+            // Counting again after the clear asks the reader, which now holds nothing.
+            Ui.Click(form, "btnGetEntryCount_Click");
+            Assert.Equal("0", Text("txtEntryCount"));
+        }
+
+        [Fact]
+        public void Empty_tag_store_is_counted_as_zero()
+        {
+            f.Sim.Store.Clear();
+            // A count left in the field by an earlier test must not pass for the new one.
+            SetText("txtEntryCount", "");
+            Ui.Click(form, "btnGetEntryCount_Click");
+            Assert.Equal("0", Text("txtEntryCount"));
+            f.Sim.Store.Add(new StoredTag { Time = DateTime.Now, Uid = new byte[] { 0xE0, 4, 1, 0, 1, 2, 3, 6 }, Type = 1 });
+            Ui.Click(form, "btnGetEntryCount_Click");
+            Assert.Equal("1", Text("txtEntryCount"));
         }
 
         [Fact]
@@ -121,12 +141,14 @@
             Assert.Equal("IDBlue", Text("txtName"));
         }
 
-        [Fact]
-        public void Reader_clock_is_set_from_the_handheld_and_read()
-        {
-            // The simulator's clock runs 400 days behind, so a correct result can only come from
-            // the update.
-            f.Sim.ClockOffset = TimeSpan.FromDays(-400);
+        [Theory]
+        [InlineData(-400)]
+        [InlineData(400)]
+        public void Reader_clock_is_set_from_the_handheld_and_read(int days)
+        {
+            // The simulator's clock runs the given number of days behind or ahead, so a correct
+            // result can only come from the update.
+            f.Sim.ClockOffset = TimeSpan.FromDays(days);
             Ui.Post(() => Ui.Call(form, "btnUpdateToIDBlue_Click", null, EventArgs.Empty));
             Assert.StartsWith("The time which will be set", Ui.DismissMessageBox(DialogResult.Yes));
             // Allows up to one minute between the reader's clock and the handheld's.
@@ -139,6 +161,22 @@
         }
 
         [Fact]
+        public void Declining_the_clock_update_leaves_the_reader_clock_and_get_reads_it()
+        {
+            f.Sim.ClockOffset = TimeSpan.FromDays(-400);
+            Ui.Post(() => Ui.Call(form, "btnUpdateToIDBlue_Click", null, EventArgs.Empty));
+            Assert.StartsWith("The time which will be set", Ui.DismissMessageBox(DialogResult.No));
+            // Get shows the reader's own date, 400 days ago, not the handheld's.
+            SetText("txtDate", "");
+            Ui.Click(form, "btnGetIDBlueTime_Click");
+            Assert.StartsWith(DateTime.Now.AddDays(-400).ToShortDateString(), Text("txtDate"));
+            // The update handler has finished by now, and after No the reader is still 400 days
+            // behind.
+            Assert.True(Math.Abs((f.Sim.Clock - DateTime.Now.AddDays(-400)).TotalMinutes) < 1);
+            f.Sim.ClockOffset = TimeSpan.Zero;
+        }
+
+        [Fact]
         public void Configuration_is_refreshed_applied_and_checked()
         {
             Ui.Post(() => Ui.Call(form, "btnConfigRefresh_Click", null, EventArgs.Empty));
@@ -161,18 +199,54 @@
             Assert.Equal("4", Text("txtOpTimeout"));
         }
 
-        /// <summary>An .ibf file: an extended-address record, then 32 bytes at 0x0100 (page 1), for the given hardware and version.</summary>
-        internal static string WriteIbf(int hardware, Version version, string hex = null)
-        {
-            // One data record: 0x20 bytes at address 0x0100, record type 00.
-            StringBuilder line = new StringBuilder(":20010000");
-            // The checksum covers the count and the address bytes; the address's low byte and the
-            // type are 0 and add nothing.
-            int sum = 0x20 + 0x01;
+        [Fact]
+        public void Configuration_timeouts_must_stay_under_255()
+        {
+            // Refreshing first fills every field, so only the timeouts set here can be refused.
+            Ui.Post(() => Ui.Call(form, "btnConfigRefresh_Click", null, EventArgs.Empty));
+            Assert.Equal("Loaded configuration.", Ui.DismissMessageBox());
+            string devTimeout = Text("txtDevTimeout");
+            SetText("txtOpTimeout", "5");
+            Ui.Run(() => Ui.Control<ComboBox>(form, "cbDisOpMode").SelectedIndex = 0);
+            Ui.Post(() => Ui.Call(form, "btnConfigApply_Click", null, EventArgs.Empty));
+            Assert.Equal("New configuration is set.", Ui.DismissMessageBox());
+            Assert.Equal(5, f.Sim.Defaults.OpTimeout);
+            // Index 0 of the disconnected-mode list is stored as 0.
+            Assert.Equal(0, f.Sim.Defaults.DisconnectedMode);
+
+            // 255 itself is refused for the operation timeout.
+            SetText("txtOpTimeout", "255");
+            Ui.Post(() => Ui.Call(form, "btnConfigApply_Click", null, EventArgs.Empty));
+            Assert.Equal("All timeout numbers must be less than 255", Ui.DismissMessageBox());
+            // The device timeout is checked as well.
+            SetText("txtOpTimeout", "5");
+            SetText("txtDevTimeout", "300");
+            Ui.Post(() => Ui.Call(form, "btnConfigApply_Click", null, EventArgs.Empty));
+            Assert.Equal("All timeout numbers must be less than 255", Ui.DismissMessageBox());
+            // Neither refusal reached the reader.
+            Assert.Equal(5, f.Sim.Defaults.OpTimeout);
+
+            // 254 is the largest timeout accepted.
+            SetText("txtDevTimeout", devTimeout);
+            SetText("txtOpTimeout", "254");
+            Ui.Post(() => Ui.Call(form, "btnConfigApply_Click", null, EventArgs.Empty));
+            Assert.Equal("New configuration is set.", Ui.DismissMessageBox());
+            Assert.Equal(254, f.Sim.Defaults.OpTimeout);
+        }
+
+        /// <summary>An .ibf file: an extended-address record, then 32 bytes at the given address (0x0100, page 1, unless another is given), for the given hardware and version.</summary>
+        internal static string WriteIbf(int hardware, Version version, string hex = null, int address = 0x0100)
+        {
+            // One data record: 0x20 bytes at the address, record type 00. The extended-address
+            // record keeps the upper address at 0, so the address has to fit in 16 bits.
+            StringBuilder line = new StringBuilder(":20" + address.ToString("X4") + "00");
+            // The checksum covers the count and both address bytes; the type is 0 and adds
+            // nothing.
+            int sum = 0x20 + (address >> 8) + (address & 0xFF);
             // The data bytes run 0xA0 to 0xBF, so byte 5 is 0xA5 (checked after uploads).
             for (int i = 0; i < 32; i++) { line.Append((0xA0 + i).ToString("X2")); sum += 0xA0 + i; }
-            // Two's complement of the low byte: 32 × 0xA0 + (0 + … + 31) + 0x21 = 5649 = 0x1611,
-            // so the checksum is 0xEF.
+            // Two's complement of the low byte: at 0x0100, 32 × 0xA0 + (0 + … + 31) + 0x21 = 5649
+            // = 0x1611, so the checksum is 0xEF; at 0x0200 the sum is 0x1612 and it is 0xEE.
             line.Append(((-sum) & 0xFF).ToString("X2"));
             // A new name in the temp folder for each call, so files from different tests never
             // overwrite each other.
@@ -217,6 +291,24 @@
         }
 
         [Fact]
+        public void Firmware_is_uploaded_to_the_page_of_its_address()
+        {
+            // The revision field is emptied so that only this load can fill it.
+            SetText("txtFirmwareRevision", "");
+            LoadFirmware(WriteIbf(f.Sim.HardwareVersion, f.Sim.Firmware, address: 0x0200));
+            Assert.True(Ui.WaitFor(() => Text("txtFirmwareRevision") == f.Sim.Firmware.ToString()));
+            int uploads = f.Sim.FirmwareUploads;
+            Ui.Click(form, "btnUploadFirmware_Click");
+            Assert.True(Ui.WaitFor(() => Text("lblStatus") == "Firmware updated successfully", 20000));
+            Assert.Equal(uploads + 1, f.Sim.FirmwareUploads);
+            // 0x0200 starts page 2: the first and last of the 32 bytes are 0xA0 and 0xBF.
+            Assert.Equal(0xA0, f.Sim.FirmwarePages[2][0]);
+            Assert.Equal(0xBF, f.Sim.FirmwarePages[2][31]);
+            // The link is gone after the update; the next test connects again.
+            Assert.True(Ui.WaitFor(() => !f.Connected));
+        }
+
+        [Fact]
         public void Firmware_that_does_not_fit_or_is_older_is_refused()
         {
             LoadFirmware(WriteIbf(1, f.Sim.Firmware, ":2001"));
